When one module in a multi-module run fails to download, the whole run stops and the modules after it are never tried. One bad module therefore keeps every later one from being fetched. Let callers opt in, through a ContinueOnError setting on MultiDownloader, to carrying on with the remaining modules. The final status should list every failed module with its error in Failures, whether or not the setting is on, and a run with failures must still end with an error. Cancelling must still stop everything. The setting is off by default, and existing callers see no difference.

The completion handler treats a cancelled download and a failed one alike. Its first test is e.Cancelled || e.Error != null, and the comment above it says that either one ends the whole run and later modules are not started. For cancellation that is clearly right. For a failure it is a policy choice that the caller currently has no say in.

The cost is easy to see with three modules whose ids are 11, 12 and 13, where 11 fails with a WebException. Under the present lines the handler disposes that downloader, raises Completed and returns. Modules 12 and 13 are never attempted, and DownloadedModulesID is empty. If the fault lies with module 11 alone, a retry stops at the same point again, so the two good modules stay out of reach for as long as the first is broken.

I want the choice to be a property on MultiDownloader rather than a new default. A module may depend on an earlier one, and stopping at the first failure is the safe answer for a caller that has not thought about it. The two places I know of, the batch wrapper and the worker application, both construct the downloader with just a module collection and subscribe to Completed. With ContinueOnError false unless set, they compile as they are and their runs end where they end today.

A constructor argument would also work, but a property fits better beside the events, which callers already attach after construction. I read it at the moment a module fails instead of taking a copy at the start. That keeps it simple, and the comment on the property says so, because switching it during a run then affects only failures that come later.

Dropping the error test from the condition is not enough, because the code below it assumes success. It logs that the module download has ended, calls status.Complete and raises ModuleDownloaded with an output path. A failed module must get none of that: it would be counted among the downloaded ids, and a listener would probably try to install a file that was never committed. So those steps run only when the download has not failed, while disposing the downloader and starting the next one are shared by both outcomes.

The end of the run is the subtler part. Running out of modules surfaces as an exception from StartNextDownload, and the general catch decides what it means by asking status.IsCompleted(). That is completedStatus.All(p => p.Value), which is false as soon as one module has failed. Left alone, a continued run would end by reporting startEx, the internal signal that nothing is left to download, and the real cause would be lost.

I therefore need a second question: has every module been dealt with, either completed or recorded as failed? I would rather add that as IsFinished than loosen IsCompleted. IsCompleted is public and says that everything arrived, and a caller may rely on exactly that meaning. When IsFinished is true the run reports the first recorded error, which is null if nothing failed. When it is false, something went wrong while starting a module that still had to run, and startEx remains the right thing to report.

The run still has to end with an error if anything failed. Both known callers handle Completed, and they probably check Error, so a partly failed run with a null Error could pass for a clean one. A single Error cannot describe several failures, though, so Status also gets Failures, pairs of module and exception in the order they occurred. I considered AggregateException for Error, but handlers that look at the exception type would then see something different from what a single failure gives them. The first error is the simplest honest value.

Recording happens before the decision to stop, so Failures is also filled when the setting is off. Otherwise a run could end because of a failure while its failure list was empty, which would be confusing. A download with e.Cancelled set is never recorded as failed, even if it carries an exception too, because failed requires that e.Cancelled is false.

Cancellation needs one more look. The CancelException branch copies e.Error into status.Error, and its comment states that e.Error is null there. Once a failed module can reach StartNextDownload that is no longer true: a cancel arriving just after a failure would give a status that is both cancelled and in error. I set Error to null explicitly, which is the value successful downloads already produce on that path. Earlier failures are still available in Failures.

Going back to the example with ContinueOnError set, module 11 is recorded as failed, then 12 and 13 download normally. DownloadedModulesID holds 12 and 13, Failures holds one pair for 11, Cancelled is false and Error is the WebException. If 13 fails instead, after two successes, Error is its exception both today and in the new run, since the first recorded error is the only one. An exception thrown while starting a module still ends the run, setting or no setting; I leave that alone, because it is not a failed download reported through the completion event.

Tests should pin down the default first: a failure in the first of three modules stops the run, with its error in Error and one entry in Failures. With the setting on, they should cover a failure in the first, middle and last position, two failures in one run where Error is the earlier one, and no ModuleDownloaded for a failed module. A cancel requested during a continued run should end with Cancelled true and nothing further started. A run where every module fails is worth a case as well, because there IsFinished rests entirely on the failure list.

@@ -1,6 +1,7 @@
 /*
  * Downloads a set of modules one after another: each successful completion starts the next
- * ModuleDownloader. A private Factory walks the module sequence under a lock and stops creating
+ * ModuleDownloader, and so does a failed one when ContinueOnError is set.
+ * A private Factory walks the module sequence under a lock and stops creating
  * downloaders once cancelled. Progress and Status keep per-module percentages and completion
  * flags, and these are handed to listeners. DownloadAsync must run before CancelAsync or
  * GetInstalledModulesID, because it creates the factory and status they use. Completed is raised
@@ -286,6 +287,36 @@
 				return completedStatus.All(p => p.Value);
 			}
 
+			private List<KeyValuePair<IDownloadableModule, Exception>> failures =
+				new List<KeyValuePair<IDownloadableModule, Exception>>();
+
+			/// <summary>
+			/// The modules whose download failed, each with its error, in the order they failed.
+			/// </summary>
+			public KeyValuePair<IDownloadableModule, Exception>[] Failures { get { return failures.ToArray(); } }
+
+			/// <summary>
+			/// The error of the module that failed first, or null when none failed.
+			/// </summary>
+			internal Exception FirstError
+			{
+				get { return failures.Select(f => f.Value).FirstOrDefault(); }
+			}
+
+			/// <summary>
+			/// True when every module has either completed or failed, so none is left to start.
+			/// Unlike IsCompleted, it does not mean that every module was downloaded.
+			/// </summary>
+			internal bool IsFinished()
+			{
+				return completedStatus.All(p => p.Value || failures.Any(f => f.Key.Equals(p.Key)));
+			}
+
+			internal void Fail(IDownloadableModule key, Exception error)
+			{
+				failures.Add(new KeyValuePair<IDownloadableModule, Exception>(key, error));
+			}
+
 			public void Complete(IDownloadableModule key)
 			{
 				completedStatus[key] = true;
@@ -314,6 +345,14 @@
 		public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
 		public event EventHandler<Status> Completed;
         public event EventHandler<ModuleDownloadedEventArgs> ModuleDownloaded;
+
+		/// <summary>
+		/// When true, a failed download does not end the run: the remaining modules are still
+		/// tried, and Completed reports the first error. False by default. Read each time a module
+		/// fails, so a change during a run affects only later failures.
+		/// </summary>
+		public bool ContinueOnError { get; set; }
+
 		static YmUtil.Logger log = new YmUtil.Logger();
         /// <summary>
         /// Each call builds a new factory, progress and status, so a second call restarts from the
@@ -396,9 +435,14 @@
 		    ModuleDownloader downloader = sender as ModuleDownloader; 
             try
 			{
-				// A cancelled or failed download ends the whole run; later modules are not
-				// started.
-				if (e.Cancelled || e.Error != null)
+				bool failed = !e.Cancelled && e.Error != null;
+				if (failed)
+				{
+					status.Fail(downloader.Module, e.Error);
+				}
+				// A cancelled download always ends the whole run, and so does a failed one unless
+				// ContinueOnError is set; later modules are then not started.
+				if (e.Cancelled || (failed && !ContinueOnError))
 				{
 					DisposeDownloader(downloader);
                     // Clearing the variable keeps the outer catch from disposing the same
@@ -409,12 +453,15 @@
 					OnCompleted(status);
 					return;
 				}
-				log.Info(new IxroTo.Log.MaintenanceCode(40303), "(WF)アップデートモジュールダウンロード終了しました。");
-				var module = downloader.Module;
-				status.Complete(module);
-				// OutputFilePath already holds the moved file here, because TemporaryDownloader
-				// raises completion only after committing it.
-				OnModuleDownloaded(new ModuleDownloadedEventArgs(module, downloader.OutputFilePath));
+				if (!failed)
+				{
+					log.Info(new IxroTo.Log.MaintenanceCode(40303), "(WF)アップデートモジュールダウンロード終了しました。");
+					var module = downloader.Module;
+					status.Complete(module);
+					// OutputFilePath already holds the moved file here, because TemporaryDownloader
+					// raises completion only after committing it.
+					OnModuleDownloaded(new ModuleDownloadedEventArgs(module, downloader.OutputFilePath));
+				}
 
 				// Disposing raises Disposed, which removes the downloader from the factory's
 				// active list before the next one is created.
@@ -427,17 +474,18 @@
                 catch (CancelException) // キャンセルされている
                 {
                     // Cancellation was requested after this module finished, so the run ends as
-                    // cancelled; e.Error is null on this path.
+                    // cancelled and without an error; earlier failures stay in status.Failures.
                     status.Cancelled = true;
-                    status.Error = e.Error;
+                    status.Error = null;
                     OnCompleted(status);
                 }
                 catch(Exception startEx) // 全部のモジュールダウンロード完了したときにここにくる
                 {
                     status.Cancelled = e.Cancelled;
-                    // If some module is still incomplete, the exception thrown while starting the
-                    // next one is reported instead.
-                    status.Error = status.IsCompleted() ? e.Error : startEx;
+                    // Once every module has completed or failed, the first failure, if any, is the
+                    // error of the run. If some module is still outstanding, the exception thrown
+                    // while starting the next one is reported instead.
+                    status.Error = status.IsFinished() ? status.FirstError : startEx;
                     OnCompleted(status);
                 }
             }
